The push button's color is picked only once, when its template is applied. If ButtonColor changes afterwards, for example through a binding or from code that switches the color to show a mode, the button keeps its old color until the template happens to be applied again. Changing ButtonColor at runtime should recolor the button straight away. Presses must keep reaching Command as they do now.

Right now OnApplyTemplate does two jobs in one pass. It finds the mppButtonElement part and subscribes to its StateChangedEvent. Then it switches on ButtonColor, looks up the matching resource such as RedTemplate or GreenTemplate, and assigns it to the element's Template. The comment above the switch says so itself: ButtonColorProperty has no change callback, so setting the color later does nothing until the template is applied again. Nothing keeps a reference to the element, so there is no way to recolor it afterwards. In practice, setting a button's ButtonColor from Red to Blue after it is loaded leaves it showing RedTemplate.

I want the color lookup available outside OnApplyTemplate. So I am moving the switch into its own private method that returns the ControlTemplate, or null. OnApplyTemplate calls that method and keeps exactly what it does today: the same early return when the lookup yields null, then the Template assignment, Focusable = true and base.OnApplyTemplate, in that order. The element it found is also stored in a field, so that later changes know what to recolor.

To react to changes, I am overriding OnPropertyChanged rather than adding a PropertyChangedCallback to ButtonColorProperty's metadata. The override sits next to the rest of the logic. It needs no static trampoline that casts the DependencyObject. It also leaves the registration and its Red default exactly as they are. The override calls base first, ignores every property but ButtonColorProperty, and does nothing while no element has been stored yet. That covers XAML setting ButtonColor before the template exists. In that case OnApplyTemplate still picks up the final value, just as it does today.

There are some edge cases. If the new color's resource is missing, the lookup returns null and the element keeps the template it currently has. After an earlier recolor, that may be a color template rather than the one declared in XAML. I state this in the comment instead of trying to restore the declared template, which nothing has kept. The override does not touch the event subscription, so a color change never adds a second handler. Presses keep going through OnStateChangedEvent to Command once per state change. The comment about "no change callback" becomes false, so it goes away. The comment about a missing resource is reworded to point at the new lookup method. A test should load the control with ButtonColor Red, set it to Green, and check that the element's Template is the GreenTemplate resource. It should also check that a press still executes Command exactly once. A second test should set a color whose resource is absent and check that the Template is unchanged.

As examples, take a loaded button where ButtonColor goes from Red to Blue. Today the element stays on RedTemplate. Afterwards it gets BlueTemplate immediately. A button that never changes color sees no difference: OnApplyTemplate still runs the same lookup once and assigns the same template.

@@ -169,10 +169,32 @@
             //register state changed event
             presetButton.StateChangedEvent += this.OnStateChangedEvent;
 
+            // Kept so that a later change of ButtonColor can recolor the same element.
+            _mppButtonElement = presetButton;
+
+            ControlTemplate templateButtonColor = FindButtonColorTemplate();
+
+            // A missing resource, or a color with no case in FindButtonColorTemplate, leaves this
+            // null, and the element keeps the template it was declared with.
+            if (templateButtonColor == null)
+            {
+                return;
+            }
+
+            presetButton.Template = templateButtonColor;
+
+            presetButton.Focusable = true;
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Looks up the color template chosen by ButtonColor. For example, Green looks up the key
+        /// GreenTemplate. Returns null for a missing resource or a color with no case below.
+        /// </summary>
+        private ControlTemplate FindButtonColorTemplate()
+        {
             ControlTemplate templateButtonColor = null;
-            // ButtonColor is read only here, and ButtonColorProperty has no change callback, so
-            // setting it later has no effect until the template is applied again. For example,
-            // Green looks up the key GreenTemplate.
             switch (this.ButtonColor)
             {
                 case MPPButtonColorTypeEnum.Red:
@@ -195,19 +217,30 @@
                     break;
             }
 
-            // A missing resource, or a color with no case above, leaves this null, and the element
-            // keeps the template it was declared with.
-            if (templateButtonColor == null)
-            {
-                return;
-            }
-
-            presetButton.Template = templateButtonColor;
-
-            presetButton.Focusable = true;
-
-            base.OnApplyTemplate();
-
+            return templateButtonColor;
+        }
+
+        private VCMcpUpDownEventButton _mppButtonElement = null;
+
+        /// <summary>
+        /// Recolors the element found by the last OnApplyTemplate when ButtonColor changes. A color
+        /// whose resource is missing leaves the element's current template in place.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != ButtonColorProperty || _mppButtonElement == null)
+            {
+                return;
+            }
+
+            ControlTemplate templateButtonColor = FindButtonColorTemplate();
+
+            if (templateButtonColor != null)
+            {
+                _mppButtonElement.Template = templateButtonColor;
+            }
         }
         
         private void OnStateChangedEvent(object sender, VMxIOMCPButtonStateEventArgs eventArgs)
